Header captions can only use a placeholder such as "<%Timeout%>" when it is the entire caption. If a caption mixes fixed text with a placeholder, or holds two placeholders, the report shows an empty header. We want placeholders to be filled in wherever they stand in the caption, with the surrounding text kept. An unknown placeholder should become empty without taking the rest with it, and the minutes-to-duration conversion should apply to each filled-in value. Markers that never form a complete placeholder should leave the caption as written. Captions that are one whole placeholder must come out as today, and templates must still save the unfilled caption.

ChangeDynamicTitleFields decides whether a caption is dynamic by asking only whether "<%" and "%>" both occur somewhere in m_sName. Once they do, it assumes that they are the first two and last two characters, and cuts the key out with Copy(m_sName, 3, m_sName.Length - 4). The test and the cut therefore disagree: the test accepts a marker anywhere, while the cut is right only when the whole caption is one placeholder.

The damage comes from the branch for a key that is not found. It sets m_sName to an empty string, which is reasonable for a lone placeholder nobody supplied a value for. For a mixed caption the key is nonsense, the lookup almost certainly fails, and the fixed text disappears with it. The person reading the report sees a blank header and gets no hint why.

Take the caption "Timeout: <%Timeout%>" with the pair Timeout=5 and a request id of -1. The caption is 20 characters long, so the present cut is Copy(m_sName, 3, 16), which gives "meout: <%Timeout". No such name exists in the list, and the caption becomes "". With the new lines the opening marker is found at position 10 and the closing one at 19. The text before is "Timeout: ", the key is "Timeout", and the result is "Timeout: 5".

Two placeholders fail in the same way. For "<%Host%> / <%Group%>" with Host=A and Group=B, the present key is "Host%> / <%Group", so again the header is empty. Walking the caption from left to right gives "A", then " / ", then "B", and the header reads "A / B".

I want a small scan rather than a loop over the entries of inTitleChanges that replaces each "<%name%>" with StringReplace. Replacing by list entry looks shorter, but it never visits a placeholder whose name is missing from the list, so that one would stay in the report as raw markers. It could also expand markers that arrive inside a substituted value. A scan over the original caption handles both: every placeholder is visited exactly once, and the inserted values are never read again.

The scan needs positions, and AnsiStrPos is used here only to tell whether a marker occurs at all. SummaryFieldText already gives 1-based copies, so a 1-based search that starts from a given position belongs beside Copy. It returns 0 when nothing is found and compares ordinally, because the markers are plain punctuation and no culture rule should affect them. Keeping both helpers 1-based spares the caption code any mixing of index conventions.

A placeholder counts only when a closing marker follows the opening one, and the search for the closing marker starts after the two opening characters. That matters for "<%>", where the two markers share the percent sign. Today that caption passes the test and is cut to an empty key; from now on it is ordinary text and stays as it is. The same goes for "%>ab<%", which today is looked up under "ab" simply because the ends are stripped blindly.

This is a visible difference for malformed captions, and I think it is the right one. Nothing in them asks for a substitution, so showing the text as written is better than blanking it. An opening marker left over after the last complete placeholder is treated alike: it falls into the tail copied after the loop. An opening marker inside an unfinished placeholder simply becomes part of that key, since the first opening marker pairs with the next closing one.

The lone placeholder has to keep its present result, because that is the form that works now. For "<%Timeout%>" the caption has 11 characters, and the present code takes Copy(3, 7), which is "Timeout". The scan finds the markers at 1 and 10 and asks for the same Copy(3, 7). The text before and after is empty, so the caption is just the looked-up value, or an empty string when the name is absent.

The request id needs a little thought. At present id 5 makes the whole substituted caption pass through StrToInt, and text that does not parse is kept. With fixed text around the value that would always fail, so the conversion has to move to the individual value. For "Timeout: <%Timeout%>" with id 5 and Timeout=5, the value becomes GetHumanTimeString(300) and is placed after "Timeout: ". A value that is not a number is still inserted unchanged, because the same catch applies. GetHumanTimeString's text goes in exactly as returned; if it ends in punctuation, which still has to be checked, that will now sit inside a longer caption.

m_DynamicName continues to receive the complete caption before anything is filled in. In a template save, SaveToFile writes that string to FieldName, so a mixed caption keeps both its fixed text and its placeholders. The stored keys do not change. For malformed captions m_DynamicName is no longer set by this method, which is fine, since m_sName itself is no longer altered. The comments in SaveToFile and ReadFormFile speak of a single placeholder and a single minutes value, so their wording has to follow.

There is one temptation I leave alone. The present comment says the stored placeholder allows the caption to be substituted again, but after the first pass m_sName usually has no markers and a second call returns at once. Starting from m_DynamicName instead would make repeated calls work, yet it could also blank a saved caption when a later list lacks the name. That is a separate decision, so I keep the current behaviour and make the comment claim only what holds, namely the template save.

For the rest of the program the signature of ChangeDynamicTitleFields stays as it is. TLra_SlaHeaderField derives from TLra_HeaderField, so it probably gains the same captions unless it overrides this method. The new helpers on the field are private and work only on the caption, the list and m_iRequestId, which means creating a header field by line and name is unaffected.

A test should pin the lone placeholder first, with a known name, with an unknown name, and with id 5 for both "5" and a non-numeric value. Next come the two mixed captions above, then a mixed caption with an unknown name, where "Timeout: <%Timeout%>" must yield "Timeout: ". Finally, "<%>" and "%>ab<%" must come back unchanged, and a template save after substitution must write the original mixed caption to FieldName.

@@ -5,6 +5,8 @@
  * m_sValue. GetHTMLFormat then renders the cell as an HTML td (or th for table headers), and
  * GetXLFormat returns it as spreadsheet cells. Each field type has a nested metaclass whose shared
  * Instance creates that type with the matching constructor, so callers can build fields by type.
+ * Header captions may hold "<%name%>" placeholders anywhere in their text;
+ * ChangeDynamicTitleFields fills them in from a list of name=value pairs.
  */
 using System;
 using System.ComponentModel;
@@ -443,8 +445,11 @@
     [Borland.Delphi.TUnitNameAttribute("LraSummaryData")]
     public partial class TLra_HeaderField : LraSummaryData.TLra_SummaryField
     {
-        // request id of a caption holding a number of minutes
+        // request id of a caption whose substituted values are numbers of minutes
         private const int RequestDialogTimeoutTime = 5;
+        // markers around the name of a placeholder in a caption
+        private const string TitleMarkOpen = "<%";
+        private const string TitleMarkClose = "%>";
 
         /// <summary>
         /// Only the field kind is set here; caption, spacing and style come from the base set-up or
@@ -568,8 +573,8 @@
             m_SpacesAfter = IniFile.ReadInteger(Section, "SpacesAfter", 0);
             m_SpacesBefore = IniFile.ReadInteger(Section, "SpacesBefore", 0);
             m_DynamicName = IniFile.ReadString(Section, "DynamicName", "");
-            // RequestId only matters in ChangeDynamicTitleFields, where 5 turns a minutes value
-            // into a readable duration.
+            // RequestId only matters in ChangeDynamicTitleFields, where 5 turns each substituted
+            // minutes value into a readable duration.
             m_iRequestId = IniFile.ReadInteger(Section, "RequestId", -1);
             m_AdditionalStyle = IniFile.ReadString(Section, "AdditionalStyle", "");
         }
@@ -583,9 +588,9 @@
             IniFile.WriteInteger(Section, "SpacesBefore", m_SpacesBefore);
             if (m_DynamicName != "")
                 IniFile.WriteString(Section, "DynamicName", m_DynamicName);
-            // In template saves FieldName is rewritten with the stored placeholder. It is written
-            // after the base call, so the placeholder replaces any FieldName the base wrote and
-            // the template keeps the "<%...%>" form instead of the substituted caption.
+            // In template saves FieldName is rewritten with the stored caption, fixed text and
+            // placeholders alike. It is written after the base call, so it replaces any FieldName
+            // the base wrote and the template keeps the "<%...%>" parts instead of their values.
             if (m_bToTemplate)
                 if (m_DynamicName != "")
                     IniFile.WriteString(Section, "FieldName", m_DynamicName);
@@ -596,47 +601,78 @@
         // change the dynamic title
         public override void ChangeDynamicTitleFields(Borland.Vcl.TStringList inTitleChanges)
         {
+            int OpenPos;
+            int ClosePos;
+            int NextPos;
+            string Caption;
+            string Key;
+            // Names without a complete placeholder are left untouched, as is an empty name.
+            if (!FindPlaceholder(m_sName, 1, out OpenPos, out ClosePos))
+                return;
+            // The caption is kept with its placeholders, so that it can be written back to a
+            // template.
+            m_DynamicName = m_sName;
+            // The caption is rebuilt from left to right. NextPos is the first character not yet
+            // taken over. Substituted values are not searched for further placeholders.
+            Caption = "";
+            NextPos = 1;
+            do
+            {
+                // fixed text in front of the placeholder
+                Caption = Caption + SummaryFieldText.Copy(m_sName, NextPos, OpenPos - NextPos);
+                // For example, "<%Timeout%>" has its markers at 1 and 10, so Copy(3, 7) gives
+                // "Timeout".
+                Key = SummaryFieldText.Copy(m_sName, OpenPos + TitleMarkOpen.Length, ClosePos - OpenPos - TitleMarkOpen.Length);
+                Caption = Caption + GetTitleValue(inTitleChanges, Key);
+                NextPos = ClosePos + TitleMarkClose.Length;
+            }
+            while (FindPlaceholder(m_sName, NextPos, out OpenPos, out ClosePos));
+            // fixed text behind the last placeholder
+            Caption = Caption + SummaryFieldText.Copy(m_sName, NextPos, m_sName.Length - NextPos + 1);
+            m_sName = Caption;
+        }
+        // find the next complete placeholder at or after StartPos
+        private static bool FindPlaceholder(string Caption, int StartPos, out int OpenPos, out int ClosePos)
+        {
+            // Both positions are 1-based and point at the first character of their marker. The
+            // closing marker is searched behind the opening one, so "<%>" is no placeholder.
+            ClosePos = 0;
+            OpenPos = SummaryFieldText.PosFrom(TitleMarkOpen, Caption, StartPos);
+            if (OpenPos > 0)
+                ClosePos = SummaryFieldText.PosFrom(TitleMarkClose, Caption, OpenPos + TitleMarkOpen.Length);
+            return ClosePos > 0;
+        }
+        // get the text that replaces one placeholder
+        private string GetTitleValue(Borland.Vcl.TStringList inTitleChanges, string Key)
+        {
+            string Result;
             int TmpValue;
-            string Temp;
-            // Names lacking either "<%" or "%>" are left untouched, as is an empty name. Only the
-            // presence of the markers is tested, not their position.
-            if ((string.IsNullOrEmpty(m_sName) || string.IsNullOrEmpty(Workarounds.Units.Workarounds.AnsiStrPos(m_sName, "<%")) || string.IsNullOrEmpty(Workarounds.Units.Workarounds.AnsiStrPos(m_sName, "%>"))))
-                return;
-            // Strips the first two and last two characters, taking them to be the markers. For
-            // example, "<%Timeout%>" has length 11, so Copy(3, 7) gives "Timeout".
-            Temp = SummaryFieldText.Copy(m_sName, 3, m_sName.Length - 4);
-            m_DynamicName = m_sName;
-            // The key is looked up among the name=value pairs in inTitleChanges. The placeholder
-            // was saved to m_DynamicName first, so the caption can be substituted again or written
-            // back to a template.
-            if (inTitleChanges.IndexOfName(Temp) != -1)
-            {
-                // A key missing from inTitleChanges leaves an empty caption rather than the
-                // placeholder.
-                m_sName = inTitleChanges.get_Values(Temp);
-                // Humanize the caption if necessary
-                switch (m_iRequestId)
-                {
-                    // The substituted caption is read as whole minutes and multiplied by 60 before
-                    // formatting. For example, "5" is formatted from 300, and text that StrToInt
-                    // cannot parse is kept unchanged.
-                    case RequestDialogTimeoutTime:
-                        try
-                        {
-                            TmpValue = Borland.Vcl.Units.SysUtils.StrToInt(m_sName);
-                            m_sName = Lra_Functions.Units.Lra_Functions.GetHumanTimeString(TmpValue * 60);
-                        }
-                        catch (System.Exception)
-                        {
-                            // not a number: the caption stays as it is
-                        }
-                        break;
-                    default:
-                        break;
-                }
-            }
-            else
-                m_sName = "";
+            // A key missing from the name=value pairs gives an empty text rather than the
+            // placeholder.
+            if (inTitleChanges.IndexOfName(Key) == -1)
+                return "";
+            Result = inTitleChanges.get_Values(Key);
+            // Humanize the value if necessary
+            switch (m_iRequestId)
+            {
+                // The value is read as whole minutes and multiplied by 60 before formatting. For
+                // example, "5" is formatted from 300, and text that StrToInt cannot parse is kept
+                // unchanged.
+                case RequestDialogTimeoutTime:
+                    try
+                    {
+                        TmpValue = Borland.Vcl.Units.SysUtils.StrToInt(Result);
+                        Result = Lra_Functions.Units.Lra_Functions.GetHumanTimeString(TmpValue * 60);
+                    }
+                    catch (System.Exception)
+                    {
+                        // not a number: the value stays as it is
+                    }
+                    break;
+                default:
+                    break;
+            }
+            return Result;
         }
 
         static TLra_HeaderField()
@@ -864,8 +900,9 @@
     }
 
     /// <summary>
-    /// Gives 1-based substring semantics for the copies above, which mostly call Copy(s, 1,
-    /// s.Length - 1) to drop the last character.
+    /// Gives 1-based substring and search semantics for the code above. Duration texts call
+    /// Copy(s, 1, s.Length - 1) to drop the last character; header captions use PosFrom and Copy
+    /// to take their placeholders apart.
     /// </summary>
     internal static class SummaryFieldText
     {
@@ -887,6 +924,19 @@
             // The 1-based start becomes the 0-based index that Substring expects.
             return S.Substring(Index - 1, Count);
         }
+        // 1-based position of SubStr in S at or after Index; 0 when it does not occur there
+        public static int PosFrom(string SubStr, string S, int Index)
+        {
+            if (string.IsNullOrEmpty(SubStr) || string.IsNullOrEmpty(S))
+                return 0;
+            // As in Copy, a start before 1 is moved to 1; a start past the end finds nothing.
+            if (Index < 1)
+                Index = 1;
+            if (Index > S.Length)
+                return 0;
+            // IndexOf gives -1 when nothing is found, which becomes 0 here.
+            return S.IndexOf(SubStr, Index - 1, StringComparison.Ordinal) + 1;
+        }
     }
 
 }
